Reading a horizon grid from MySQL is all or nothing: even a caller that wants the horizon along one inline, or over a small area, receives the whole grid and must work out for itself which cells belong to which line numbers. We want to ask for a horizon by inline and crossline number range and get back just that part, together with the lines it really covers. Ranges reaching past the horizon should be clipped, and a range containing no grid line should fail. Existing whole-grid reads, writes and stored data must stay as they are.

Today `getHorizonData` selects `datablob` for one horizon and copies every byte of it into a float array shaped by the stored inline and crossline counts. That suits a map of the whole horizon, but it is the only way to the samples. A profile along one inline needs one row of the grid and still pays for all of them over the connection.

The second half of the problem is addressing. The array is indexed by row and column, while people and seismic sections speak in line numbers. The link between the two is the step, and the only place that works it out is the insert in `createHorizon`, inline in the argument list: the span divided by the count minus one, with integer division. A caller wanting line 110 has to repeat that arithmetic and agree with it exactly.

So I want a read that takes line numbers, does the conversion here, and fetches only what it needs. I call it `getHorizonWindow`. It takes a minimum and maximum for each direction, and returns the samples plus a `gw_horizon_info` whose extents and counts describe the part that comes back. Returning the covered lines matters because a requested range rarely starts exactly on a grid line, and the caller must know where cell [0, 0] lies.

The storage order makes this cheap in one direction. Cells are packed inline by inline, so a run of inlines is one contiguous stretch of bytes, and MySQL can cut it out with `substring`. Columns are not contiguous, so I fetch full rows for the wanted inlines and pick the crosslines on the client. A window over all inlines and a single crossline therefore still transfers the entire blob. I accept that, since changing it would mean either many small queries or a different stored layout, and the layout is saved data that I must leave alone.

The simpler alternative is to call `getHorizonData` and slice its result. It would solve the addressing but keep the transfer cost, which is half the reason for doing this. I also considered optional range arguments on `getHorizonData` itself, but it is an override, so its signature belongs to the base class, and its rule of reusing the caller's array fits a full grid better than a clipped one.

Take a horizon with inlines 100 to 300 on 101 rows and crosslines 1000 to 1400 on 201 columns. Both steps are 2, a row is 804 bytes and the blob is 81204 bytes. Under the present lines, any interest in inlines 111 to 120 and crosslines 1010 to 1020 means receiving all 81204 bytes in a 101 by 201 array. With the window, the first row at or after 111 is row 6, the last at or before 120 is row 10, and the query asks for 4020 bytes starting at position 4825. Columns 5 to 10 are then copied, giving a 5 by 6 array, and the returned info says inlines 112 to 120 and crosslines 1010 to 1020.

The single-line case is what a profile would use. Inline 110 to 110 on the same horizon lands on row 5 and reads 804 bytes from position 4021. Inline 111 to 111 falls between two grid lines, so it contains nothing and the call returns false. I prefer that to snapping to a neighbour, because a horizon drawn on the wrong section is harder to notice than a missing one. A caller that wants the nearest line can widen its range by a step.

Rounding has to go inwards at both ends: up for the start and down for the end. Integer division in C# truncates towards zero, so I settle the cases before the first grid line separately instead of dividing negative numbers. A start at or below the first line becomes index 0, and an end below the first line fails at once. The last index is capped at the count minus one, which gives the clipping at the far side. A reversed range yields a count of zero or less and fails as well, without a special check.

The step itself needs care. If a horizon has more rows than its span has line numbers, the integer step is 0 and rows cannot be told apart by number, so the window is refused rather than dividing by zero. A grid with a single row is different: its step is the whole span, or 0 when both extents are equal, yet the row plainly sits at the first line. I treat its step as 1 while searching, so a range holding that line finds it and any other does not.

Because the step is truncated, the last row may not sit on the stored maximum. Inlines 100 to 301 on 101 rows give step 2 and put the last row at 300. The window reports 300, which agrees with the step that `createHorizon` stores. To keep the two from drifting apart I move the formula into `getLineStep` and use it in both places; the numbers inserted for a new horizon remain the same.

Both reads need a query that yields bytes for one horizon, so that goes into `getHorizonBytes`, which takes the select expression. With `datablob` it builds the same text that `getHorizonData` builds now, and the call stays inside the same `try`, so a missing or NULL blob still ends in its catch. The expression is only ever composed within this class from a fixed word and computed integers.

For the window I fill a fresh array and assign both outputs only once everything has succeeded, so a blob too short for the requested cells makes the copy throw and leaves the caller's array and info untouched. Failures once the horizon's record has been read leave a message in `m_strError`, either the exception text or a plain statement that the range holds no horizon data. The value range in the returned info stays that of the whole horizon, which keeps a colour scale steady between neighbouring sections, and the doc comment says so.

The window trusts the stored counts to describe the blob, just as the full read does. `updateHorizonData` writes only the blob, so its comment about keeping the stored shape now applies to both readers and should name both. The new method is not an override, so for now it is reachable on `GW_MySqlDatabase` itself; code that holds the database through its base type probably needs a cast until the base declares something similar. Whether the other database kinds should offer it too still has to be checked, and nothing here depends on the answer.

A test should store a small grid whose cells encode their own row and column, then compare several windows against slices of `getHorizonData`. The cases worth pinning are a range equal to the full extents, one that overhangs both ends, one starting between two lines, one lying entirely between two lines, and a grid with a single inline. Each successful case should check the reported extents and counts as well as the samples, since an offset by one row would otherwise look plausible.

@@ -5,7 +5,8 @@
  * take element 0. Writes go through executeCommand with @p0, @p1 … parameters, and success is
  * judged by the count it returns. A horizon grid is stored as a blob of its raw float bytes in
  * [inline, crossline] memory order: getHorizonBlob packs it, and getHorizonData unpacks it using
- * the grid sizes kept in the row.
+ * the grid sizes kept in the row. getHorizonWindow unpacks only the part inside a requested range
+ * of line numbers, and asks the server for no more than the inlines it needs.
  */
 using GW_Util;
 using MySql.Data.MySqlClient;
@@ -18,6 +19,7 @@
     public partial class GW_MySqlDatabase : GW_Database
     {
         // 层位组表 seismicintpgroup+工区ID (groupid,groupname,well_data_source)；层位表 horizon+工区ID，网格数据按主测线、联络测线顺序存为 float
+        // 网格第 i 行的主测线号为 min_inline+i*步长，第 j 列的联络测线号为 min_crossline+j*步长，步长见 getLineStep
 
         #region 层位组
         /// <summary>
@@ -151,8 +153,8 @@
             // integer.
             if (executeCommand(out errMsg, strCommand, objInfo.m_nGroupID, objInfo.m_strName, objInfo.m_refColor.ToArgb(),
                     objInfo.m_nMinInLine, objInfo.m_nMaxInLine, objInfo.m_nMinXLine, objInfo.m_nMaxXLine,
-                    (objInfo.m_nMaxInLine - objInfo.m_nMinInLine) / Math.Max(objInfo.m_nGridInLineNum - 1, 1),
-                    (objInfo.m_nMaxXLine - objInfo.m_nMinXLine) / Math.Max(objInfo.m_nGridXLineNum - 1, 1),
+                    getLineStep(objInfo.m_nMinInLine, objInfo.m_nMaxInLine, objInfo.m_nGridInLineNum),
+                    getLineStep(objInfo.m_nMinXLine, objInfo.m_nMaxXLine, objInfo.m_nGridXLineNum),
                     objInfo.m_nGridInLineNum, objInfo.m_nGridXLineNum, objInfo.m_fMinValue, objInfo.m_fMaxValue, objInfo.m_fInvalidValue, getHorizonBlob(refAttrData)) != 1
                 || !getHorizonInfo(nSurveyID, "id=LAST_INSERT_ID()", null, ref lstHorizonInfo))
             {
@@ -201,7 +203,7 @@
         }
 
         /// <summary>
-        /// 取层位网格，refHorizonData 为空或大小不同时按存储的网格大小重新分配
+        /// 取层位网格，refHorizonData 为空或大小不同时按存储的网格大小重新分配；只取部分测线时用 getHorizonWindow
         /// </summary>
         /// <param name="nSurveyID">三维工区ID</param>
         /// <param name="nHorizonID">层位ID</param>
@@ -218,11 +220,9 @@
 
             try
             {
-                MySqlCommand command = this.m_refConn.CreateCommand();
-                command.CommandText = string.Format("select datablob from horizon{0} where id={1}", nSurveyID, nHorizonID);
                 // A missing or NULL blob ends in the catch and returns false. So does a blob
                 // larger than the array, because BlockCopy then throws.
-                byte[] refBytes = (byte[])command.ExecuteScalar();
+                byte[] refBytes = getHorizonBytes(nSurveyID, nHorizonID, "datablob");
                 if (refHorizonData == null || refHorizonData.GetLength(0) != objInfo.m_nGridInLineNum || refHorizonData.GetLength(1) != objInfo.m_nGridXLineNum)
                 {
                     // An array of the right shape is reused, so with a shorter blob its trailing
@@ -241,12 +241,78 @@
         }
 
         /// <summary>
+        /// 取层位网格在指定测线范围内的部分，超出层位的范围被裁剪，范围内没有网格线时失败
+        /// </summary>
+        /// <param name="nSurveyID">三维工区ID</param>
+        /// <param name="nHorizonID">层位ID</param>
+        /// <param name="nMinInLine">最小主测线号</param>
+        /// <param name="nMaxInLine">最大主测线号</param>
+        /// <param name="nMinXLine">最小联络测线号</param>
+        /// <param name="nMaxXLine">最大联络测线号</param>
+        /// <param name="objWindow">层位信息，其中测线范围和网格大小为实际取到的部分，最小最大值仍为整个层位的</param>
+        /// <param name="refWindowData">取到的网格[主测线,联络测线]</param>
+        /// <returns>成功,失败</returns>
+        public bool getHorizonWindow(int nSurveyID, int nHorizonID, int nMinInLine, int nMaxInLine, int nMinXLine, int nMaxXLine,
+            ref gw_horizon_info objWindow, ref float[,] refWindowData)
+        {
+            gw_horizon_info objInfo = new gw_horizon_info();
+            if (!getHorizonInfo(nSurveyID, nHorizonID, ref objInfo))
+            {
+                return false;
+            }
+
+            int nInLineStep = getLineStep(objInfo.m_nMinInLine, objInfo.m_nMaxInLine, objInfo.m_nGridInLineNum);
+            int nXLineStep = getLineStep(objInfo.m_nMinXLine, objInfo.m_nMaxXLine, objInfo.m_nGridXLineNum);
+            int nFirstRow, nRowNum, nFirstCol, nColNum;
+            if (!getLineWindow(objInfo.m_nMinInLine, nInLineStep, objInfo.m_nGridInLineNum, nMinInLine, nMaxInLine, out nFirstRow, out nRowNum)
+                || !getLineWindow(objInfo.m_nMinXLine, nXLineStep, objInfo.m_nGridXLineNum, nMinXLine, nMaxXLine, out nFirstCol, out nColNum))
+            {
+                m_strError = "指定测线范围内没有层位数据";
+                return false;
+            }
+
+            try
+            {
+                // Inlines are contiguous in the blob, so only the wanted rows are fetched;
+                // substring counts bytes from 1.
+                int nRowBytes = objInfo.m_nGridXLineNum * 4;
+                byte[] refBytes = getHorizonBytes(nSurveyID, nHorizonID,
+                    string.Format("substring(datablob,{0},{1})", (long)nFirstRow * nRowBytes + 1, (long)nRowNum * nRowBytes));
+
+                // A blob too short for the window makes BlockCopy throw, and the caller's array
+                // and info are then left as they were.
+                float[,] refData = new float[nRowNum, nColNum];
+                for (int i = 0; i < nRowNum; i++)
+                {
+                    Buffer.BlockCopy(refBytes, i * nRowBytes + nFirstCol * 4, refData, i * nColNum * 4, nColNum * 4);
+                }
+
+                objInfo.m_nMinInLine += nFirstRow * nInLineStep;
+                objInfo.m_nMaxInLine = objInfo.m_nMinInLine + (nRowNum - 1) * nInLineStep;
+                objInfo.m_nMinXLine += nFirstCol * nXLineStep;
+                objInfo.m_nMaxXLine = objInfo.m_nMinXLine + (nColNum - 1) * nXLineStep;
+                objInfo.m_nGridInLineNum = nRowNum;
+                objInfo.m_nGridXLineNum = nColNum;
+
+                objWindow = objInfo;
+                refWindowData = refData;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_strError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 更新层位网格数据
         /// </summary>
         public override bool updateHorizonData(int nSurveyID, int nHorizonID, ref float[,] refHorizonData)
         {
             // Only the blob changes; the stored inline and crossline counts are not updated. The
-            // array should keep the stored shape for getHorizonData to read it back.
+            // array should keep the stored shape for getHorizonData and getHorizonWindow to read
+            // it back.
             return executeCommand(string.Format("update horizon{0} set datablob=@p0 where id={1}", nSurveyID, nHorizonID), getHorizonBlob(refHorizonData)) > 0;
         }
 
@@ -335,6 +401,52 @@
             return lstHorizonInfo.Count > 0;
         }
 
+        /// <summary>
+        /// 读层位网格的字节，strField 为 datablob 或取其中一段的表达式
+        /// </summary>
+        private byte[] getHorizonBytes(int nSurveyID, int nHorizonID, string strField)
+        {
+            MySqlCommand command = this.m_refConn.CreateCommand();
+            command.CommandText = string.Format("select {0} from horizon{1} where id={2}", strField, nSurveyID, nHorizonID);
+            return (byte[])command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// 相邻网格线的测线号间隔（整除）
+        /// </summary>
+        private static int getLineStep(int nMinLine, int nMaxLine, int nLineNum)
+        {
+            return (nMaxLine - nMinLine) / Math.Max(nLineNum - 1, 1);
+        }
+
+        /// <summary>
+        /// 求测线号在 [nFrom,nTo] 内的网格线，nFirst 为第一条的序号，nCount 为条数
+        /// </summary>
+        private static bool getLineWindow(int nMinLine, int nStep, int nLineNum, int nFrom, int nTo, out int nFirst, out int nCount)
+        {
+            nFirst = 0;
+            nCount = 0;
+            // A single line lies at nMinLine whatever its step, which may be 0.
+            if (nLineNum == 1)
+            {
+                nStep = 1;
+            }
+            // With a step of 0 several lines would share one number, so none can be located.
+            if (nStep <= 0 || nTo < nMinLine)
+            {
+                return false;
+            }
+            // The start rounds up and the end rounds down: with lines 100, 102, 104 … the range
+            // 111 to 120 gives indexes 6 to 10.
+            if (nFrom > nMinLine)
+            {
+                nFirst = (nFrom - nMinLine - 1) / nStep + 1;
+            }
+            int nLast = Math.Min((nTo - nMinLine) / nStep, nLineNum - 1);
+            nCount = nLast - nFirst + 1;
+            return nCount > 0;
+        }
+
         private static byte[] getHorizonBlob(float[,] refHorizonData)
         {
             // Four bytes per float: a 2x3 grid gives 24 bytes, with cell [1,0] at offset 12.
